The hoop's grab and release handling is harder to follow than it needs to be. The fixed step calls the release path from two branches and checks the grabbed flag both before and inside the grab and release methods. Those two methods repeat the same guard-flip-notify shape. The vertical push on the hoop is written out twice. The late update checks the nodes for null twice and builds the same kind of rotation twice. I want this logic consolidated so each rule lives in one place. Grab and release events, forces and node rotations must stay exactly as they are.

The fixed step decides three things on every physics tick: whether the hoop becomes grabbed, whether a grabbed hoop is pulled toward the touch, and whether it is let go. Today these decisions are spread across FixedUpdate, Grab and LetGo. FixedUpdate calls LetGo when there is no touch. It calls Grab only when hoop_grabbed is false, even though Grab checks that same flag again. It then either applies the drag force or calls LetGo from an else branch. That branch runs both when the hoop was never grabbed, where LetGo does nothing, and when the touch has drifted past let_go_radius. A reader has to work out that half the calls are no-ops before the state machine becomes clear.

Grab and LetGo are the same method twice. Each one checks whether the flag already holds the target value, flips it, and invokes a game event. LetGo also adds the one-off upward push. Both methods are already idempotent, so callers never need to test the flag before calling them. I want a single transition method, SetHoopGrabbed(bool), that returns early when the state does not change. It sets the flag, then fires OnHoopGrabbed, or on release applies the let_go_force push and fires OnHoopLetgo. The release keeps its current order: flag, then force, then event. The grab keeps flag, then event. Anything listening to those events sees the hoop in the same state as before.

The vertical force appears twice: once in FixedUpdate as a Vector2 with zero x and the scaled y gap, and once in LetGo with let_go_force. Both go through AddForceAtPosition at hoop_body.worldCenterOfMass. A small PushHoop(float) helper takes the vertical amount and makes it plain that the drag and the release push act the same way and differ only in magnitude.

With those two helpers, FixedUpdate becomes a straight sequence. No touch means a release, and the method returns. Otherwise it reads the touch point. If the point is within grab_radius, it asks for a grab, and that call does nothing when the hoop is already held. If the hoop is not grabbed, it returns. If the point is outside let_go_radius, it releases and returns. Otherwise it pushes by the vertical gap times drag_force. Each early return replaces an else branch or a compound condition.

I have to check that this order matches the old one in every case. With no touch, both versions release once on a true-to-false change and do nothing otherwise. With a touch inside grab_radius on an ungrabbed hoop, the old code calls Grab. The hoop is then grabbed, and the same tick either drags it or releases it depending on let_go_radius. The new code does the same. With a touch inside grab_radius on a hoop that is already grabbed, the old code skips Grab. The new code calls SetHoopGrabbed(true), which returns at once, so nothing observable differs. The only extra work is one more distance computation. PointInsideTouchRadius has no side effects, so that is harmless.

The odd configuration where grab_radius is larger than let_go_radius is worth pinning down, because the two checks interact there. Take grab_radius 3, let_go_radius 2, and a touch 2.5 from the centre of mass on an ungrabbed hoop. The old code grabs, fires OnHoopGrabbed, then fails the let-go test and calls LetGo in the same step. That fires OnHoopLetgo and adds the let_go_force push. The new code grabs, passes the grabbed check, fails the let-go test and releases. It fires the same two events in the same order with the same single push. I am keeping that behaviour rather than tidying it away, because this is meant to be a pure refactor.

Here is a concrete example with the defaults. The hoop is ungrabbed, and a touch lands 0.5 straight above its centre of mass. The distance 0.5 is under grab_radius 1.0, so OnHoopGrabbed fires. It is also under let_go_radius 2.0, so the hoop gets an upward force of 0.5 times 2000, which is 1000, in the same step. The old and new lines agree on that. Now suppose the finger has drifted to 2.5 straight above while the hoop is held. That is not under 2.0, so the old code reaches the else branch and LetGo adds 100 upward and fires OnHoopLetgo. The new code reaches the let-go check and SetHoopGrabbed(false) does exactly that. On the next tick, if the finger is still there at 2.5, neither version grabs again, because 2.5 is not under 1.0, and neither version does anything else.

A null hoop_body still behaves as before. PointInsideTouchRadius returns false for a missing body, so the hoop can never become grabbed. The push helper is therefore only reached on a live body, in both the drag path and the release path, just as the old force calls were.

LateUpdate has a smaller version of the same problem. It returns early when either node is null. It then tests if(this.hoop_node), which is always true at that point, so the whole body sits inside a redundant block. Inside that block it builds two quaternions with identical AngleAxis expressions that differ only in which body angle they negate. I want to drop the dead test and route both rotations through one small function that turns a body angle into a node rotation. The existing comment about negation and the 30 to -30 example moves with that function, so it stays true.

I am deliberately keeping the two rotation reads at the top of LateUpdate, before the null check on the nodes. Moving the check earlier would look cleaner. However, it would change what happens when a body is missing or destroyed while the nodes are also null: today that access throws, and a refactor should not quietly change it. The method comment on Init already says LateUpdate checks the Find results before rotating, and that stays accurate. I add a one-line note at the check so the reason for it is clear there.

I considered also folding the hoop and beam joint settings into a grouped structure, since Init passes four parallel values for each joint. Those are public fields with defaults that the component relies on when GameModeBase adds it at runtime with AddComponent. Renaming or regrouping them would touch the configuration surface rather than just the step logic. That is a different job, so I leave Init and CreateHingeJoint alone.

Comments need mending in several places. The file header says the flag is shared by FixedUpdate, Grab and LetGo. That becomes false, so it should say that every change of hoop_grabbed goes through the one transition method. The old FixedUpdate comment about LetGo being a no-op is reworded in terms of releasing. The note about the grab check running before the drag check stays, because that ordering is still true and still matters. I also give hoop_grabbed and let_go_force short summaries. The let_go_force summary states that the push is given once, for a single physics step, on release, which was previously explained only inside LetGo.

Nothing outside the class can call Grab, LetGo or the new helpers, since all of them are private. GameModeBase only adds the component and calls Init, and neither of those changes. The public fields keep their names and defaults.

A test should pin down the event sequence and forces for the cases above. With defaults, a first touch at 0.5 above should give one OnHoopGrabbed and a 1000 upward force. A drift to 2.5 should give one OnHoopLetgo and a 100 push. Lifting the finger while ungrabbed should produce no event and no force. A test should also cover the grab_radius-over-let_go_radius case: a touch at 2.5 with radii 3 and 2 should yield grabbed then let-go in the same step. For LateUpdate, a body at 30 degrees should still give its node a local rotation of -30 about z.

@@ -4,8 +4,8 @@
  * to bolt) and caches the bodies and nodes, so it must run before the update methods use them. On
  * each physics step, a touch within grab_radius grabs the hoop, and while it is grabbed a vertical
  * force pulls it toward the touch. Lifting the finger or moving past let_go_radius releases it.
- * The hoop_grabbed flag is shared by FixedUpdate, Grab and LetGo, so the grab and release events
- * fire only when the state changes.
+ * Every change of the hoop_grabbed flag goes through SetHoopGrabbed, so the grab and release
+ * events, and the one-off release push, fire only when the state actually changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +28,9 @@
 
     public Transform beam_node;
 
+    /// <summary>
+    /// Whether a touch currently holds the hoop. Only SetHoopGrabbed writes it.
+    /// </summary>
     bool hoop_grabbed;
 
     /// <summary>
@@ -35,6 +38,9 @@
     /// </summary>
     public float drag_force = 2000;
 
+    /// <summary>
+    /// Upward force given once, for a single physics step, when a grabbed hoop is released.
+    /// </summary>
     public float let_go_force = 100;
 
     /// <summary>
@@ -64,37 +70,39 @@
 
     void FixedUpdate()
     {
-        // LetGo is a no-op when nothing is grabbed, so calling it on every touch-free step is
-        // harmless.
+        // Releasing a hoop that is not grabbed does nothing, so asking for it on every
+        // touch-free step is harmless.
         if(KrInput.touchCount < 1)
         {
-            LetGo();
+            SetHoopGrabbed(false);
             return;
         }
 
         Vector2 world_touch_point = SIFGameWorld.instance.GetTouchPositionBox2D(0);
 
-        // The grab check runs before the drag check, so a fresh grab is pulled in the same step.
-        if(hoop_grabbed == false && PointInsideTouchRadius(hoop_body, world_touch_point, grab_radius))
-        {
-            Grab();
-        }
-
-        if(hoop_grabbed == true && PointInsideTouchRadius(hoop_body, world_touch_point, let_go_radius))
-        {
-            Vector2 dir_to_point = world_touch_point - hoop_body.worldCenterOfMass;
-
-            // Only the vertical offset is used; for example, a touch 0.5 above the centre with
-            // drag_force 2000 gives a 1000 upward force, and a touch below gives a downward one.
-            Vector2 touch_force = new Vector2(0, dir_to_point.y * this.drag_force);
-
-            hoop_body.AddForceAtPosition(touch_force, hoop_body.worldCenterOfMass);
-        }
-        else
-        {
-            // This branch also runs when the hoop is not grabbed, where LetGo does nothing.
-            LetGo();
-        }
+        // Grabbing an already grabbed hoop does nothing. The grab check runs before the drag
+        // check, so a fresh grab is pulled in the same step.
+        if(PointInsideTouchRadius(hoop_body, world_touch_point, grab_radius))
+        {
+            SetHoopGrabbed(true);
+        }
+
+        if(hoop_grabbed == false)
+        {
+            return;
+        }
+
+        if(PointInsideTouchRadius(hoop_body, world_touch_point, let_go_radius) == false)
+        {
+            SetHoopGrabbed(false);
+            return;
+        }
+
+        // Only the vertical offset is used; for example, a touch 0.5 above the centre with
+        // drag_force 2000 gives a 1000 upward force, and a touch below gives a downward one.
+        Vector2 dir_to_point = world_touch_point - hoop_body.worldCenterOfMass;
+
+        PushHoop(dir_to_point.y * this.drag_force);
     }
 
 
@@ -103,21 +111,22 @@
         float hoop_angle = hoop_body.rotation;
         float beam_angle = beam_body.rotation;
 
+        // Init finds the nodes by path and leaves them null if the path is missing.
         if(hoop_node == null || beam_node == null)
         {
             return;
         }
 
-        if(this.hoop_node)
-        {
-            // Body angles are in degrees and are negated before being applied; a body at 30
-            // degrees gives a node rotation of -30 about z.
-            Quaternion hr = Quaternion.AngleAxis(-hoop_angle, Vector3.forward);
-            Quaternion br = Quaternion.AngleAxis(-beam_angle, Vector3.forward);
-
-            this.hoop_node.localRotation = hr;
-            this.beam_node.localRotation = br;
-        }
+        this.hoop_node.localRotation = BodyAngleToNodeRotation(hoop_angle);
+        this.beam_node.localRotation = BodyAngleToNodeRotation(beam_angle);
+    }
+
+
+    Quaternion BodyAngleToNodeRotation(float body_angle)
+    {
+        // Body angles are in degrees and are negated before being applied; a body at 30
+        // degrees gives a node rotation of -30 about z.
+        return Quaternion.AngleAxis(-body_angle, Vector3.forward);
     }
 
 
@@ -152,28 +161,37 @@
         return dist < radius;
     }
 
-    void LetGo()
-    {
-        if(this.hoop_grabbed == true)
-        {
-            this.hoop_grabbed = false;
-
+    /// <summary>
+    /// Moves the hoop into the given grab state. Nothing happens when it is already in that
+    /// state, so callers may ask for a grab or a release on every step.
+    /// </summary>
+    void SetHoopGrabbed(bool grabbed)
+    {
+        if(this.hoop_grabbed == grabbed)
+        {
+            return;
+        }
+
+        this.hoop_grabbed = grabbed;
+
+        if(grabbed)
+        {
+            SIFGameWorld.instance.GetGameEvents().OnHoopGrabbed.Invoke(gameObject);
+        }
+        else
+        {
             // The extra upward force is added once, on the grabbed-to-released transition, and
             // acts for a single physics step.
-            this.hoop_body.AddForceAtPosition(new Vector2(0, this.let_go_force), hoop_body.worldCenterOfMass);
+            PushHoop(this.let_go_force);
 
             SIFGameWorld.instance.GetGameEvents().OnHoopLetgo.Invoke(gameObject);
         }
     }
 
-    void Grab()
-    {
-        if(this.hoop_grabbed == false)
-        {
-            this.hoop_grabbed = true;
-
-            SIFGameWorld.instance.GetGameEvents().OnHoopGrabbed.Invoke(gameObject);
-        }
+    void PushHoop(float vertical_force)
+    {
+        // Both the drag and the release push act straight up or down at the centre of mass.
+        this.hoop_body.AddForceAtPosition(new Vector2(0, vertical_force), hoop_body.worldCenterOfMass);
     }
 
     public void Init(GameObject hoop, GameObject backboard, GameObject bolt)
